On the MAME community leaderboards dialog, switching quickly between versions of a game can leave the weekly, monthly, yearly and all-time lists showing scores for a version that is no longer selected. The no-scores message can even appear beside another version's scores. Whatever version is selected, those four lists and their status texts must belong to it, however the background downloads happen to be ordered and however late an older one finishes. Otherwise players read scores from the wrong ROM without any sign of it. The most-popular, trending and top-players lists should keep working as they do.

The four time-range leaderboards depend on the selected version, and the dialog already tries to protect them from late results: each loader draws a Guid, stores it in a field for its category, and compares the two after the download. The idea is sound. What is wrong is when the Guid is drawn. The SelectedVersion setter only queues an action, and that action later calls the loaders, which stamp their ids at that point. The ids therefore record the order in which background work starts, not the order in which the user picks versions.

Take two entries, "abc" and "def", with the user choosing abc and then def straight away. Two outer actions are queued. If these run on pool threads, which is probably how Threading.Queue works, nothing guarantees that abc's runs first. Suppose def's goes first and stamps _allTimeRequestId, then abc's stamps it again. Now abc owns the category. The def download comes back, finds a different id and returns, while the abc download passes both checks and publishes. The selection says def and the list says abc, and nothing corrects it afterwards.

A second window needs no reordering at all. Say abc's all-time download is already running when def is selected. The setter clears the old scores, sets the loading text and queues its action. Until that action reaches LoadAllTimeLeaderboard, the field still holds abc's id. If the abc download returns in that gap, it is accepted: the label becomes empty and abc's scores fill the list that has just been cleared.

That second case gets worse when def has no scores. Its result has a Count of 0, so the present code sets AllTimeStatusLabel to the no-scores text and returns without touching MameLeaderboard. The abc scores published a moment earlier stay where they are, and the user sees a message saying nothing was found next to a full list.

There is also a narrower gap inside each loader. The id is compared on the background thread just before the label and the list are assigned. The second comparison shortens the gap but cannot close it, because the selection can change after the last check and before the assignments. Repeating the check a third time would only make the same mistake smaller.

The first part of the cure is to stamp when the selection changes. I draw one Guid in the setter, directly after _selectedVersion is assigned, and store it in _versionRequestId. From that line on, every load belonging to the previous version is out of date, before any clearing or queueing happens. Doing it ahead of the change notification also means that a handler which sets the selection again ends up with the newer id, not an older one written over it.

One id for all four lists is enough, because they always change together: a version is selected and all four are wanted for its ROM. Four separate fields say nothing that a single one does not, and they allow states that make no sense, such as the weekly list following one version while the yearly list follows another. The most-popular, trending and top-players fields stay separate, since those lists are requested independently of the version.

The setter passes the id to each loader along with newValue.RomFile, so the loaders no longer draw their own. With that, the outer Threading.Queue call has no purpose: each loader does nothing but queue its own download, so calling the four directly costs the selecting thread very little. It also takes away the extra hop in which the order could be lost. The id is stamped outside the null check, so selecting nothing also turns pending results away.

The second part is to make the check and the update one step. PublishForVersion hands both to Threading.Invoke at DispatcherPriority.Normal, so the id is compared and the label and list are assigned in the same callback. Selections are made on the UI thread, as far as a bound property in a dialog goes, so a new selection comes either wholly before the callback, which then does nothing, or wholly after it, in which case the setter clears what was published. I should still confirm that Threading.Invoke runs its callback on the dispatcher thread, as its priority argument suggests.

A plain lock around the id and the assignments is the obvious alternative, and I decide against it. The list properties raise change notifications, and those are probably marshalled to the UI thread synchronously. A background thread holding such a lock while it waits for the UI thread, with the UI thread in the setter waiting for the same lock, would hang the dialog. The existing category locks are safe from this because they are taken only inside queued work, and they keep their present job of running downloads of one category one at a time.

Inside each loader, the result is reduced to found, which is true when the leaderboard is not null and its Count is above 0, the exact opposite of the present empty test. The published pair then follows from it: an empty label with the list, or the no-scores text with null. Assigning null in the empty case makes the label and the list agree by construction. For def with a Count of 0, the label shows the no-scores text and MameLeaderboard is null, whatever was there before.

Running the two examples again: abc then def stamps abc's id and then def's, in that order, whichever download starts first. When abc returns, its id differs from _versionRequestId and its callback does nothing. When def returns with, say, 3 entries, the label is emptied and those 3 entries are published. If abc returns right after def is selected, it is refused too, since the field changed before the clearing began.

The weekly loader has its branches the other way round from its siblings, though the outcome is the same. Giving it the same shape makes its summary about inverted branches untrue, so that text changes, as do the yearly and monthly summaries that speak of their own request id, the note above the id fields and the file header. A replaced request still downloads in full before it is dropped, as it does today; I leave that alone, because the matter here is which scores are shown. The one caller outside this class that I know of opens the dialog with a ROM name, a game name and a version, and that constructor call is unaffected.

A test should hold the abc download open, select def, release abc and then let def finish, and check that all four lists and labels describe def. A second should release abc immediately after def is selected, with def returning an empty list, and expect null lists with the no-scores text. A third should select null while abc is pending and expect the lists to stay null. Each of the four ranges deserves its own assertion, since each loader publishes to its own pair of properties.

@@ -2,9 +2,10 @@
  * Shows community high-score leaderboards for a MAME game and offers game and player drill-down. A
  * constructor builds one version entry per distinct ROM file name. Selecting a version clears the
  * four time-range leaderboards and queues their downloads. The most-popular, trending and
- * top-players lists load only when their tab is first selected. Each download stamps a fresh
- * request Guid and is discarded if a newer request has replaced it, and a per-category lock makes
- * downloads of the same category run one at a time.
+ * top-players lists load only when their tab is first selected. Each version selection stamps one
+ * request Guid for its four downloads and each lazy list stamps its own; a result is discarded if
+ * a newer request has replaced it. A per-category lock makes downloads of the same category run
+ * one at a time.
  */
 using Caliburn.Micro;
 using System;
@@ -302,6 +303,12 @@
                     return;
 
                 _selectedVersion = newValue;
+
+                // Stamped together with the selection, so every load still running for the previous
+                // version is out of date from here on, whatever order the downloads run in.
+                var requestId = Guid.NewGuid();
+                _versionRequestId = requestId;
+
                 NotifyOfPropertyChange(() => SelectedVersion);
 
                 // Cleared first so the view does not show the previous version's scores while the
@@ -315,16 +322,12 @@
                     // depend on the version.
                     WeeklyStatusLabel = MonthlyStatusLabel = YearlyStatusLabel = AllTimeStatusLabel = Strings.LabelAchievementsLoading;
 
-                    // newValue is captured, so the queued loads use this selection's ROM even if
-                    // the selection changes before they run. Each Load method then stamps its own
-                    // request id.
-                    Threading.Queue(() =>
-                    {
-                        LoadAllTimeLeaderboard(newValue.RomFile);
-                        LoadYearlyLeaderboard(newValue.RomFile);
-                        LoadMonthlyLeaderboard(newValue.RomFile);
-                        LoadWeeklyLeaderboard(newValue.RomFile);
-                    });
+                    // Each Load method only queues its download, so nothing here blocks. All four
+                    // carry this selection's ROM and request id.
+                    LoadAllTimeLeaderboard(newValue.RomFile, requestId);
+                    LoadYearlyLeaderboard(newValue.RomFile, requestId);
+                    LoadMonthlyLeaderboard(newValue.RomFile, requestId);
+                    LoadWeeklyLeaderboard(newValue.RomFile, requestId);
                 }
             }
         }
@@ -450,150 +453,112 @@
         }
 
         /// <summary>
-        /// Latest request id per category. A queued download compares its own id with these after
-        /// it finishes and drops its result when a newer request has replaced it.
-        /// </summary>
-        Guid _allTimeRequestId;
-
-        Guid _yearlyRequestId;
-
-        Guid _monthlyRequestId;
-
-        Guid _weeklyRequestId;
+        /// Latest request ids: one shared by the four time-range leaderboards, which always change
+        /// together with the version, and one for each other list. A queued download compares its
+        /// own id with these after it finishes and drops its result when a newer request has
+        /// replaced it.
+        /// </summary>
+        Guid _versionRequestId;
 
         Guid _mostPopularRequestId;
 
         Guid _trendingRequestId;
 
         Guid _topPlayersRequestId;
+
+        /// <summary>
+        /// Runs publish for a finished time-range download unless the version has changed since it
+        /// was requested. The check and the update share one callback on the UI thread, where the
+        /// selection changes, so a newer selection cannot slip in between them.
+        /// </summary>
+        private void PublishForVersion(Guid requestId, System.Action publish)
+        {
+            Threading.Invoke(() =>
+            {
+                if (_versionRequestId == requestId)
+                    publish();
+            }, DispatcherPriority.Normal);
+        }
 
         /// <summary>
         /// Queues the all-time download for romFile. A null or empty result shows the no-scores
         /// message; otherwise the label is cleared and the list is published.
         /// </summary>
-        private void LoadAllTimeLeaderboard(string romFile)
-        {
-            var requestId = Guid.NewGuid();
-            _allTimeRequestId = requestId;
-
+        private void LoadAllTimeLeaderboard(string romFile, Guid requestId)
+        {
             Threading.Queue(() =>
             {
                 lock (_allTimeLock)
                 {
                     var leaderboard = GamesDatabase.DownloadMameGameLeaderboard(romFile);
-                    // The download can be slow; by the time it returns, a newer version selection
-                    // may own this category, so the stale result must not overwrite the newer one.
-                    if (_allTimeRequestId != requestId)
-                        return;
-
-                    // Null and zero-count results are treated the same, and the property stays
-                    // null.
-                    if (leaderboard == null || leaderboard.Count <= 0)
+                    // Null and zero-count results are treated the same, and the property is null
+                    // for both.
+                    var found = leaderboard != null && leaderboard.Count > 0;
+                    PublishForVersion(requestId, () =>
                     {
-                        AllTimeStatusLabel = Strings.ErrorNoCommunityHighScoresFound;
-                        return;
-                    }
-
-                    if (_allTimeRequestId != requestId)
-                        return;
-
-                    AllTimeStatusLabel = string.Empty;
-                    MameLeaderboard = leaderboard;
+                        AllTimeStatusLabel = found ? string.Empty : Strings.ErrorNoCommunityHighScoresFound;
+                        MameLeaderboard = found ? leaderboard : null;
+                    });
                 }
             });
         }
 
         /// <summary>
-        /// Same flow as the all-time loader, using the yearly download, lock and request id.
-        /// </summary>
-        private void LoadYearlyLeaderboard(string romFile)
-        {
-            var requestId = Guid.NewGuid();
-            _yearlyRequestId = requestId;
-
+        /// Same flow as the all-time loader, using the yearly download and lock.
+        /// </summary>
+        private void LoadYearlyLeaderboard(string romFile, Guid requestId)
+        {
             Threading.Queue(() =>
             {
                 lock (_yearlyLock)
                 {
                     var leaderboard = GamesDatabase.DownloadMameGameLeaderboardYearly(romFile);
-                    if (_yearlyRequestId != requestId)
-                        return;
-
-                    if (leaderboard == null || leaderboard.Count <= 0)
+                    var found = leaderboard != null && leaderboard.Count > 0;
+                    PublishForVersion(requestId, () =>
                     {
-                        YearlyStatusLabel = Strings.ErrorNoCommunityHighScoresFound;
-                        return;
-                    }
-
-                    if (_yearlyRequestId != requestId)
-                        return;
-
-                    YearlyStatusLabel = string.Empty;
-                    MameLeaderboardYearly = leaderboard;
+                        YearlyStatusLabel = found ? string.Empty : Strings.ErrorNoCommunityHighScoresFound;
+                        MameLeaderboardYearly = found ? leaderboard : null;
+                    });
                 }
             });
         }
 
         /// <summary>
-        /// Same flow as the all-time loader, using the monthly download, lock and request id.
-        /// </summary>
-        private void LoadMonthlyLeaderboard(string romFile)
-        {
-            var requestId = Guid.NewGuid();
-            _monthlyRequestId = requestId;
-
+        /// Same flow as the all-time loader, using the monthly download and lock.
+        /// </summary>
+        private void LoadMonthlyLeaderboard(string romFile, Guid requestId)
+        {
             Threading.Queue(() =>
             {
                 lock (_monthlyLock)
                 {
                     var leaderboard = GamesDatabase.DownloadMameGameLeaderboardMonthly(romFile);
-                    if (_monthlyRequestId != requestId)
-                        return;
-
-                    if (leaderboard == null || leaderboard.Count <= 0)
+                    var found = leaderboard != null && leaderboard.Count > 0;
+                    PublishForVersion(requestId, () =>
                     {
-                        MonthlyStatusLabel = Strings.ErrorNoCommunityHighScoresFound;
-                        return;
-                    }
-
-                    if (_monthlyRequestId != requestId)
-                        return;
-
-                    MonthlyStatusLabel = string.Empty;
-                    MameLeaderboardMonthly = leaderboard;
+                        MonthlyStatusLabel = found ? string.Empty : Strings.ErrorNoCommunityHighScoresFound;
+                        MameLeaderboardMonthly = found ? leaderboard : null;
+                    });
                 }
             });
         }
 
         /// <summary>
-        /// Same outcome as the other time-range loaders with the branches inverted: a non-empty
-        /// list is published and returns early, and anything else falls through to the no-scores
-        /// message.
-        /// </summary>
-        private void LoadWeeklyLeaderboard(string romFile)
-        {
-            var requestId = Guid.NewGuid();
-            _weeklyRequestId = requestId;
-
+        /// Same flow as the all-time loader, using the weekly download and lock.
+        /// </summary>
+        private void LoadWeeklyLeaderboard(string romFile, Guid requestId)
+        {
             Threading.Queue(() =>
             {
                 lock (_weeklyLock)
                 {
                     var leaderboard = GamesDatabase.DownloadMameGameLeaderboardWeekly(romFile);
-                    if (_weeklyRequestId != requestId)
-                        return;
-
-                    if (leaderboard != null && leaderboard.Count > 0)
+                    var found = leaderboard != null && leaderboard.Count > 0;
+                    PublishForVersion(requestId, () =>
                     {
-                        if (_weeklyRequestId != requestId)
-                            return;
-
-                        WeeklyStatusLabel = string.Empty;
-                        MameLeaderboardWeekly = leaderboard;
-                        return;
-                    }
-
-                    WeeklyStatusLabel = Strings.ErrorNoCommunityHighScoresFound;
+                        WeeklyStatusLabel = found ? string.Empty : Strings.ErrorNoCommunityHighScoresFound;
+                        MameLeaderboardWeekly = found ? leaderboard : null;
+                    });
                 }
             });
         }
